The slice-ice scene builds a pool of six ice blocks, Ice1 to Ice6, but always lets the manager throw only Ice1 to Ice3. A test therefore cannot exercise Ice4 to Ice6, or a single skin on its own, in either the ice game or the rock-slice variant. The scene should let the caller choose which pool skins are thrown. Existing calls must keep the same three defaults. A name that matches no block in the pool should be rejected clearly before anything is created, so it does not fail later during spawning.

Today `Build(bool rocks)` sets up the camera, the result panel, the pot borders at x -2 and 2 and the slice trail. It then sets `m_AllowedSkins` on the manager to a literal array of "Ice1", "Ice2" and "Ice3". After the picture pieces, it builds `blocks` as a `new SliceObject[6]` whose GameObjects are named "Ice" + (i + 1). So Ice1 to Ice6 exist in the scene, but half the pool can never be thrown. The only way to change that is to reach into the manager after `Build` returns. That is awkward, because by then the game component may already have read the list.

I want a second overload, `Build(bool rocks, params string[] skins)`, that does all the work. The existing `Build(bool)` delegates to it with a `DefaultSkins` array holding the same three names. `Build()` keeps calling `Build(false)`. The rock-slice registration, `Build(true)`, keeps binding to the one-argument overload: C# prefers the normal form over a params method in its expanded form. Its skins stay exactly Ice1 to Ice3. An empty or null `skins` also falls back to the defaults. That makes `Build(false)` through either overload behave the same, and an explicit null array is not a trap.

I considered a separate setter, or a field a test could flip before building. Both would make the scene's result depend on hidden state between calls. A parameter keeps each build self-contained. I also considered deriving the skins from the block count. That would change the defaults for every current caller, which the task rules out.

The names must match the blocks, so I introduce a `PoolSize` constant of 6. I use it both for the `blocks` array and for an `InPool` check that compares a skin against "Ice" + i for i from 1 to `PoolSize`. I compare exact strings rather than parsing a number off the end. Parsing would accept things like "Ice01" that name no GameObject. Validation runs at the very top of the overload, before `Travel.Camera` and before any GameObject is made. A bad name then throws a `System.ArgumentException` naming the skin and the valid range, and leaves no half-built scene behind. The file imports only UnityEngine and ValnoVik, so I qualify the exception type rather than adding an import for one use.

A few edge cases need care. A null element inside the array fails `InPool` and throws, with an empty name in the message. Duplicates such as "Ice1", "Ice1" are allowed. They still name real blocks, and the manager probably treats the list as a plain pool to pick from. The array handed to the manager is a clone, so a caller reusing its own array cannot change the list afterwards. The shared `DefaultSkins` field is never handed out and so cannot be mutated through the manager either. The header comment says Ice1 to Ice6 are the pool, but it never says which are thrown. I extend it to say that Ice1 to Ice3 are thrown unless other skins are given.

Two examples. Under the present lines, `Build(true)` gives an `m_AllowedSkins` of Ice1, Ice2, Ice3 and six blocks, and it gives the same under the new lines. `Build(false, "Ice4", "Ice5", "Ice6")` cannot be written today. With the change it yields an allowed list of exactly Ice4, Ice5, Ice6 over the same six blocks. `Build(false, "Rock1")` throws the argument exception before the camera is touched.

Tests should pin down four things. The default overloads still set the three original skins. An explicit list reaches the manager in order and as a copy. An empty list falls back to the defaults. An unknown name throws and creates no "SliceManager" object. The block count staying at six is worth one assertion too, since the array size now comes from the constant.

@@ -1,5 +1,6 @@
 // The GameRefillSliceIce scene (the Lava boss): ice blocks thrown across the screen (a pool of
-// six, Ice1 to Ice6) to be cut by swiping, the pot between x -2 and 2 that catches the pieces cut
+// six, Ice1 to Ice6, of which Ice1 to Ice3 are thrown unless the scene is built with other
+// skins) to be cut by swiping, the pot between x -2 and 2 that catches the pieces cut
 // over it, the slice trail that follows the finger, the picture of 18 pieces that the cuts reveal,
 // and the result panel.
 using UnityEngine;
@@ -17,6 +18,22 @@
     /// </summary>
     public static void Build(bool rocks)
     {
+        Build(rocks, DefaultSkins);
+    }
+
+    /// <summary>
+    /// The scene as above, throwing only the given skins. Each must name a block of the pool,
+    /// Ice1 to Ice6; with none given, the default Ice1 to Ice3 are thrown.
+    /// </summary>
+    public static void Build(bool rocks, params string[] skins)
+    {
+        if (skins == null || skins.Length == 0) skins = DefaultSkins;
+        foreach (string skin in skins)
+        {
+            if (!InPool(skin))
+                throw new System.ArgumentException("Unknown skin " + skin + ", the pool holds Ice1 to Ice" + PoolSize, "skins");
+        }
+
         Travel.Camera(5);
         ResultPanelController result = RefillParts.ResultPanel();
 
@@ -29,7 +46,7 @@
         Travel.Set(manager, "m_RightBorder", right);
         Travel.Set(manager, "m_SliceTrail", new GameObject("SliceTrail").AddComponent<SliceTrigger>());
         Travel.Set(manager, "m_SpawnCooldown", 2f);
-        Travel.Set(manager, "m_AllowedSkins", new[] { "Ice1", "Ice2", "Ice3" });
+        Travel.Set(manager, "m_AllowedSkins", (string[])skins.Clone());
         Travel.Set(manager, "resultPanel", result);
 
         Transform picture = new GameObject("Picture").transform;
@@ -43,7 +60,7 @@
         }
         Travel.Set(manager, "m_SlicedObjecs", pieces);
 
-        SliceObject[] blocks = new SliceObject[6];
+        SliceObject[] blocks = new SliceObject[PoolSize];
         for (int i = 0; i < blocks.Length; i++)
         {
             GameObject block = new GameObject("Ice" + (i + 1));
@@ -59,4 +76,16 @@
         if (rocks) Travel.Set(game.AddComponent<MiniGameRefillRockSlice>(), "m_SliceManager", manager);
         else Travel.Set(game.AddComponent<MiniGameRefillSlice>(), "m_SliceManager", manager);
     }
+
+    const int PoolSize = 6;
+    static readonly string[] DefaultSkins = { "Ice1", "Ice2", "Ice3" };
+
+    static bool InPool(string skin)
+    {
+        for (int i = 1; i <= PoolSize; i++)
+        {
+            if (skin == "Ice" + i) return true;
+        }
+        return false;
+    }
 }
